When a drawing is saved with a picked background image, the image goes up in several chunks, but the loading text never says how far it has got. On a slow connection a large picture looks stuck. Show the uploaded percentage while saving, so users know to keep waiting.

UploadAdvanced reads one block from the stream, adds its size to _dataSent and compares the total with _dataLength to recognise the final block. So the file already knows how much of the image has gone and how much there is, yet nothing at this point passes that on to the user. The need is only to turn those two counters into text on the loading control.

The place matters more than the arithmetic. If I compute the figure after _dataSent grows, it counts a block that is only about to be sent, and the final block would read 100% while still in transit. Just before the addition, _dataSent holds only the earlier blocks. Each later call should come after the server has answered the previous block, so the figure means data it has taken. A timer or a separate progress counter would add state without saying more. The wording goes in a small method beside the upload code, so the sending logic stays easy to read.

Take the 716800-byte file from the comment, sent as 327680, 327680 and 61440 bytes. At present the text does not change between blocks. With the new lines, the first block leaves it alone because _dataSent is 0, the second shows 45% and the third shows 91%. A 200000-byte image fits in one block, so its text never changes; a brief 0% would tell nobody anything. Integer division rounds down, and since uncounted bytes remain whenever the method runs, 100 is never shown early. _dataLength cannot be zero there either, because a read has just returned data.

The arguments sent to the server, the order of the blocks and the test for the last one keep their present form. A test should pin the texts for that three-block file and the unchanged text for a single-block one. A retry should also start from the plain text, which relies on the counter and the text being reset when OK is pressed. It still has to be checked that SetLoadingText refreshes a loading control that is already visible; it probably just sets a label.

@@ -356,6 +356,8 @@
             int dataBytes = this.stream.Read(_contents, 0, _contents.Length);
             if (dataBytes > 0)
             {
+                // Shown before this chunk is counted, so the figure covers only earlier chunks.
+                ShowUploadProgress();
                 _dataSent += dataBytes;
                 // Example: a 716800-byte file is sent as 327680, 327680 and 61440 bytes; only
                 // after the third does _dataSent reach 716800, so only that call sets _lastChunk.
@@ -391,6 +393,22 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to the loading text how much of the picked image has been uploaded. _dataSent must
+        /// not yet include the chunk about to be sent, which keeps the figure below 100.
+        /// </summary>
+        private void ShowUploadProgress()
+        {
+            // Before the first chunk there is nothing to report, so the plain text stays.
+            if (_dataSent == 0)
+            {
+                return;
+            }
+            // Whole percent, rounded down.
+            long percent = _dataSent * 100 / _dataLength;
+            loading.SetLoadingText("正在保存思维导图! 已上传" + percent + "%");
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
